When a frame's time step carries a flick or burn animation past its duration, the elapsed time overshoots. A flicked match then moves and turns past its end pose on its last frame, and a long frame can push the burn sprite index past the last texture. Progress should stop exactly at the end.

In Update, the Flicked and Burned branches add gameTime.ElapsedGameTime.Milliseconds to anim_elapsed whenever it is still below anim_duration. Nothing stops the sum from passing the duration. For a flick, t = anim_elapsed / anim_duration then goes above 1 on the last animated frame. GetBezierPathPoint is a cubic polynomial, so at t above 1 it extrapolates beyond anim_path_end, and Math.Pow(t, 0.7) turns the match past anim_rotation_end. The true end pose is never drawn before Remove. With a duration of 1000, elapsed 990 and a 33 ms frame, elapsed becomes 1023 and t is 1.023. With the cap, elapsed becomes 1000, t is 1, the position is the end point and the rotation is endRotation.

The burn case is worse. The match stays Burned after its timer ends and keeps drawing burnTexture at (Count() - 1) * anim_elapsed / anim_duration with the final overshot value. With four burn frames, elapsed 900 and a 500 ms hitch, elapsed reaches 1400 and the index is (int)(3 × 1.4) = 4, which is outside the array. The flick frame index in Draw uses the same formula on anim_texture. A short duration after the delay could also overshoot there, because the delay branch increments freely too.

I could clamp the ratio in each Draw formula instead, but then Update's Bezier point would still overshoot. Capping anim_elapsed at anim_duration wherever it advances fixes the path and every frame index at the source. So the increment becomes Math.Min(anim_elapsed + frame ms, anim_duration) in both Flicked branches, including the delay branch, and in the Burned branch. The end checks still work. A capped value equals anim_duration, which fails anim_elapsed < anim_duration, so on the next Update the flick is removed and its handler invoked, and the burn handler fires once as before. The Dropped branch stays as it is for this task.

A test should flick a match, step Update with a frame that crosses the duration, and check that the drawn pose equals the end point and end rotation. A second test should burn a match, step a single long frame past the duration, and check that Draw does not throw and the burn handler fires once.

@@ -758,11 +758,13 @@
                     if (anim_elapsed >= 0)
                     {
 
-                        anim_elapsed += gameTime.ElapsedGameTime.Milliseconds;
-
-                        // Progress t runs from 0 to 1 over the duration. Rotation follows t^0.7,
-                        // so it turns faster early: at t = 0.5 it has covered about 62% of the
-                        // turn.
+                        // Elapsed stops at the duration, so the last animated frame lands exactly
+                        // on the end pose instead of overshooting along the curve.
+                        anim_elapsed = Math.Min(anim_elapsed + gameTime.ElapsedGameTime.Milliseconds, anim_duration);
+
+                        // Progress t runs from 0 to 1 over the duration and never beyond it.
+                        // Rotation follows t^0.7, so it turns faster early: at t = 0.5 it has
+                        // covered about 62% of the turn.
                         float t = (float)anim_elapsed / (float)anim_duration;
 
                         anim_position = GetBezierPathPoint(t, anim_path_start, anim_path_waypoint1, anim_path_waypoint2, anim_path_end);
@@ -771,7 +773,9 @@
                     }
                     else
                     {
-                        anim_elapsed += gameTime.ElapsedGameTime.Milliseconds;
+                        // Capped as well, so a delay ending past a short duration cannot push the
+                        // frame index in Draw beyond the last texture.
+                        anim_elapsed = Math.Min(anim_elapsed + gameTime.ElapsedGameTime.Milliseconds, anim_duration);
                     }
                 }
                 else
@@ -793,7 +797,9 @@
             {
                 if (anim_elapsed < anim_duration)
                 {
-                    anim_elapsed += gameTime.ElapsedGameTime.Milliseconds;
+                    // Capped at the duration, because the burned match keeps drawing the frame
+                    // chosen from this value after the timer ends.
+                    anim_elapsed = Math.Min(anim_elapsed + gameTime.ElapsedGameTime.Milliseconds, anim_duration);
                 }
                 else
                 {
